The recordings to delete are read from the caller's collection again whenever they are needed. If that collection changes meanwhile, outcome reports and retries cover the wrong recordings. One run, retry included, should keep to the recordings first requested, and reject an invalid item before requesting deletion.

The method builds recordingsToDelete with a bare Select over context. That is a query, not a list: each enumeration goes back to the caller's collection and projects whatever it holds at that moment. The comment after the failure branch says every requested recording is reported as deleted, so the sequence is probably walked once by the service and again for the reports, with an awaited deletion in between. A view model that drops recordings from its collection as they disappear would change the batch under us. The retry lambda has the same weakness, since it passes context back to Execute.

Take a collection holding A and B that is emptied while the deletion runs. Enumerating recordingsToDelete afterwards gives nothing today, so neither outcome would be reported; with a copy it still gives A and B. Or take a failed deletion of A and B after which the collection holds only C. Invoking the retry today asks to delete C, which the user never chose in that attempt; with the copy it asks for A and B again.

I copy context into a list first and materialise the projection from that copy. Calling ToList on the projection alone would steady the reports but leave the retry reading the live collection. The retry needs view-model recordings, because that is what Execute accepts, so the copy has to be of those and not only of the domain recordings. I keep the declared type of recordingsToDelete, so its consumers compile as before.

One timing shift follows: an item that contains no domain recording now throws its ArgumentException while the batch is being built, before any deletion is requested. The exception and its text stay the same, and an empty collection still gives an empty batch. A test should use a service stub that clears the passed collection, then check that both recordings are reported, and that a retry after a failure receives the original two.

@@ -107,11 +107,16 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            // The projection runs when the sequence is enumerated, so an item that is not a
-            // container of a domain recording throws ArgumentException at that point, not on this
-            // line.
+            // The caller may change its collection while the deletion is running, so the batch is
+            // copied once and everything below, including a retry, works on that copy.
+            ICollection<IRecording> requestedRecordings = context.ToList();
+
+            // The projection runs here, so an item that is not a container of a domain recording
+            // throws ArgumentException before any deletion is requested.
             IEnumerable<DomainModel.IRecording> recordingsToDelete =
-                context.Select(recording => (recording as IContainer<DomainModel.IRecording>)?.ContainedItem ?? throw new ArgumentException("Can't find containing type."));
+                requestedRecordings
+                    .Select(recording => (recording as IContainer<DomainModel.IRecording>)?.ContainedItem ?? throw new ArgumentException("Can't find containing type."))
+                    .ToList();
 
             // All recordings go to the service in one call, so success or failure applies to the
             // batch as a whole.
@@ -130,14 +135,15 @@
 
                 // The exception text joins the service error's code and details, for example "E1 :
                 // timeout"; when the result or its error is null both parts are empty, giving " :
-                // ". The last argument re-runs Execute with the same context and cancellation
-                // token.
+                // ". The last argument re-runs Execute with the copied batch and the same
+                // cancellation token, so a retry targets the recordings of this attempt even if
+                // the caller's collection has changed since.
                 return
                     new Error.Error(
                         "delete_recordings_failed",
                         ErrorType.Technical,
                         new Exception($"{deletedRecordings?.Error?.Code} : {deletedRecordings?.Error?.Details}"),
-                        () => Execute(context, cancellationToken));
+                        () => Execute(requestedRecordings, cancellationToken));
             }
 
             // On success every requested recording is reported as deleted.
